When one of these sale tests fails, the failure usually says very little about what the terminal did. A view that stays open, a refused start, or a printout appearing for a hot card produces a bare true/false failure. Nothing was printed surfaces as a file-not-found exception, and a receipt without a title gives "Sequence contains no matching element". I want each of these failures to say what the cashier was shown and, where it matters, what is on the paper. That way a broken sale can be diagnosed from the test output alone. No check may become weaker.

These tests drive a whole sale through the presenters, with the test-side Cashier answering prompts and recording the messages shown. The outcome is judged from the card file, the repository and the paper file. When a check holds, that works well. When a check breaks, the output is poor, because several assertions carry no message and the helpers fail with framework exceptions that say nothing about the sale.

The weakest spots are the boolean checks. Three tests end with Assert.True(view.IsDisposed). If the sale does not close its view, xUnit reports only that it expected True and got False. It does not say whether the presenter showed an error, asked something unexpected, or simply never finished. The cashier already collects every message in cashier.Messages, so that information is on hand and unused.

The start of a sale has the same problem. StartSale asserts that cashier.Answer(sale.StartInteraction) returns true. BalanceInquiryPrintsTheCardsBalance does the same for the inquiry presenter. When the presenter refuses, the reason is most likely the message it displayed, such as a hot card, an expired card or a login problem. The failure message drops it.

The hot-card test inverts all of this. It expects StartInteraction to return false, the view to stay hidden, and Paper.txt not to exist. If a printout does appear, Assert.False(File.Exists("Paper.txt")) tells me only that the file exists, not what was printed. The printed text is the quickest clue to how far the sale got.

The two receipt helpers fail in the least helpful way. Receipts() calls File.ReadAllText("Paper.txt") directly. If nothing was printed, for instance when the pulled-card path ends the sale without reaching the printer, the test dies with a FileNotFoundException. That reads like a broken test rather than a broken sale. Title() uses First with a predicate, so a receipt made only of blank and '=' lines throws an InvalidOperationException. That exception does not show which receipt it was or what it held.

I want each failure to carry context, and I want to add no new checks and weaken none. xUnit gives me Assert.True and Assert.False overloads that take a user message. Switching the boolean checks to those overloads keeps the same condition and the same pass/fail result, and only enriches what a failure prints. The collection checks, such as Assert.Equal on titles and balance lines, already print both sides on failure, so I leave them alone.

To avoid repeating the same formatting in every test, I add two small private helpers beside Receipts and Title. One joins cashier.Messages with " | " and falls back to "(none)" when nothing was shown, so an empty list reads clearly rather than as a blank. The other returns the whole printout, or "(nothing printed)" when Paper.txt does not exist. It must never throw, because it is evaluated while building a failure message, even when the assertion will pass. If it threw on a missing file, the hot-card test would break exactly in the case it expects.

Evaluation order matters here. In Assert.True(cashier.Answer(sale.StartInteraction), "... " + Shown(cashier)), C# evaluates arguments left to right. The interaction therefore runs before the message is built, and the message reflects what was shown during that interaction, not the state before it. The same holds for the inquiry and the hot-card start.

For Receipts, I put an Assert.True(File.Exists("Paper.txt"), ...) in front of the read. The tests that call Receipts all expect paper. This check fails precisely where ReadAllText would have thrown, so no passing run changes. A failing run now says that nothing was printed instead of showing a stack trace from System.IO. For Title, I switch First to FirstOrDefault and assert the result is not null, putting the whole receipt text in the message. For every receipt that has a title line, the returned string is identical to today's, since FirstOrDefault and First agree whenever a match exists.

One alternative is a try/catch around the whole test body that dumps Paper.txt and the messages on any exception. That would catch the card-file and repository checks too. But it wraps every test in boilerplate, hides which assertion failed behind a rethrow, and mixes diagnostics with control flow. Another alternative is to let Cashier print its messages to the test output. That belongs to Cashier, which is defined elsewhere and may be shared, so I keep the change to this file and use only what Cashier already exposes.

Take the hot-card test as an example. Suppose a regression lets the card through and the sale prints a beginning balance. Today the run fails at Assert.False(cashier.Answer(presenter.StartInteraction)) with only "Expected: False, Actual: True". With the change, the message adds "StartInteraction accepted a hot card. Messages shown: (none)", which tells me the refusal message never appeared. Suppose instead the view stays hidden but a receipt still prints. The last check then shows the printout after "A hot card must print nothing, but the paper holds:", starting from the store header.

The pulled-card test is the second example. If the scan fails to end the sale and nothing reaches the printer, Title(Receipts().Last()) today throws FileNotFoundException for Paper.txt. With the change, it fails with "Nothing was printed: Paper.txt does not exist." If the receipt prints but the view stays open, the final check now lists the messages shown instead of a bare False.

Edge cases stay simple. An empty message list yields "(none)". A missing paper file yields "(nothing printed)" from the helper and never an exception. A receipt of only separator lines now fails an assertion that quotes it. string.Join over cashier.Messages relies on it being a sequence of strings, which the existing Assert.Equal against a string array and Assert.Empty already imply. The assertions keep their conditions exactly, so the suite pins down the same behaviour as before, and every test still passes or fails on the same inputs. Only the failure text is richer.

@@ -76,7 +76,7 @@
             // tender matches the stored amount.
             Assert.Matches(@"V WHOLE MILK 1 GAL +-3\.49 W", receipts[3]);
             Assert.Matches(@"WIC +5\.55", receipts[3]);
-            Assert.True(view.IsDisposed);
+            Assert.True(view.IsDisposed, "The sale view is still open after the sale was confirmed. Messages shown: " + Shown(cashier));
         }
 
         [Fact]
@@ -100,7 +100,7 @@
             Assert.Equal(new[] { "WIC Beginning Balance", "WIC Utilization Receipt", "Cashier Receipt" }, receipts.Select(Title));
             Assert.DoesNotContain("LOWFAT", receipts[1] + receipts[2]);
             Assert.Empty(cashier.Messages);
-            Assert.True(view.IsDisposed);
+            Assert.True(view.IsDisposed, "The sale view is still open after the sale was cancelled. Messages shown: " + Shown(cashier));
         }
 
         [Fact]
@@ -119,7 +119,8 @@
             // receipt is still printed.
             Assert.Equal(0, cashier.ItemsAsked);
             Assert.Equal("Cashier Receipt", Title(Receipts().Last()));
-            Assert.True(view.IsDisposed);
+            Assert.True(view.IsDisposed, "The sale view is still open after the card was pulled. Messages shown: " + Shown(cashier)
+                + Environment.NewLine + "Paper:" + Environment.NewLine + Paper());
         }
 
         [Fact]
@@ -133,11 +134,15 @@
             // StartSale's FormClosed handler is not attached here.
             using (MainView view = new MainView(presenter))
             {
-                Assert.False(cashier.Answer(presenter.StartInteraction));
+                Assert.False(cashier.Answer(presenter.StartInteraction),
+                    "StartInteraction accepted a hot card. Messages shown: " + Shown(cashier));
 
                 Assert.Equal(new[] { "WIC" }, cashier.Messages);
-                Assert.False(view.Visible);
-                Assert.False(File.Exists("Paper.txt"));
+                Assert.False(view.Visible, "The sale view opened for a hot card. Messages shown: " + Shown(cashier));
+                // Paper() does not throw when nothing was printed, so building this message is safe
+                // in the passing case too.
+                Assert.False(File.Exists("Paper.txt"),
+                    "A hot card must print nothing, but the paper holds:" + Environment.NewLine + Paper());
             }
             presenter.Dispose();
         }
@@ -149,7 +154,8 @@
 
             using (BalanceInquiryPresenter inquiry = new BalanceInquiryPresenter())
             {
-                Assert.True(cashier.Answer(inquiry.StartInteraction));
+                Assert.True(cashier.Answer(inquiry.StartInteraction),
+                    "The balance inquiry was refused. Messages shown: " + Shown(cashier));
             }
 
             string receipt = Assert.Single(Receipts());
@@ -187,7 +193,8 @@
             // Disposing the presenter when the form closes is what lets the tests check
             // view.IsDisposed after a sale ends.
             view.FormClosed += (sender, e) => sale.Dispose();
-            Assert.True(cashier.Answer(sale.StartInteraction));
+            // Arguments run left to right, so the messages listed are those shown while starting.
+            Assert.True(cashier.Answer(sale.StartInteraction), "StartInteraction refused the sale. Messages shown: " + Shown(cashier));
             presenter = sale;
             return view;
         }
@@ -221,6 +228,9 @@
         /// </summary>
         private static string[] Receipts()
         {
+            // A missing paper file means nothing was printed; say so instead of failing with a
+            // file-not-found exception.
+            Assert.True(File.Exists("Paper.txt"), "Nothing was printed: Paper.txt does not exist.");
             // Splitting on the store's header line drops that header and leaves one string per
             // receipt.
             return File.ReadAllText("Paper.txt").Split(new[] { "Welcome to Corner Grocery" }, StringSplitOptions.RemoveEmptyEntries);
@@ -230,7 +240,26 @@
         {
             // Split on '\n' leaves '\r' on each line, which Trim removes, and the filter skips
             // blank lines and lines made only of '='.
-            return receipt.Split('\n').Select(l => l.Trim()).First(l => l.Trim('=').Length > 0);
+            string title = receipt.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Trim('=').Length > 0);
+            Assert.True(title != null, "Receipt has no title line:" + Environment.NewLine + receipt);
+            return title;
+        }
+
+        /// <summary>
+        /// The messages the cashier was shown, joined for failure messages.
+        /// </summary>
+        private static string Shown(Cashier cashier)
+        {
+            return cashier.Messages.Any() ? string.Join(" | ", cashier.Messages) : "(none)";
+        }
+
+        /// <summary>
+        /// The whole printout for failure messages, or a note when nothing was printed. It never
+        /// throws, as it is evaluated even when the check it describes passes.
+        /// </summary>
+        private static string Paper()
+        {
+            return File.Exists("Paper.txt") ? File.ReadAllText("Paper.txt") : "(nothing printed)";
         }
     }
 }
